The master pallet grid shows its product columns only right after it fetches rows, and never takes them away again. If it starts with a list that is already filled, pallets with product data appear without their product id and name. If a forced reload brings back pallets with no product data, two empty columns stay on screen. On the master grid, both columns should be visible exactly when some pallet in the current list carries product data, and hidden otherwise, even if they were showing before. A grid lacking one of these columns should still load. Detail grids stay as they are.

The decision about the product columns sits in the same block that clears the list and fills it from DraleLixSignalRClient, directly after the AddRange call. The summary on ReloadDataFromDb says a non-empty list is kept as it is when forceReload is false, so on that path the fetch block is skipped and the column check goes with it. The check really depends on what the list holds, not on where the rows came from, and that mismatch is the first half of the problem.

The second half is that the check only works in one direction. When some pallet has a non-null ShippingItem?.ProductDto, ProductId and ProductName get Visible = true; when none has, nothing happens at all. That is right for a first load if the columns start hidden, which they probably do in the markup, but not for a forced reload that replaces product pallets with pallets that have none.

Take a master grid that starts with a list of two pallets, one of them with a ProductDto. Today the list is kept, the check is never reached, and both columns keep whatever visibility they started with, so probably hidden. With the check moved after the fetch block, the Any call gives true, both columns differ from that, and both become visible. The shippings admin page and the shipping item grid both open this component. A parent that holds on to its list and opens the grid a second time would probably run into exactly this, because the list is filled in place.

Now take a forced reload where the old rows had product data and the client answers null. The null becomes an empty list, Any gives false, and today both columns stay visible above no rows. Under the new lines false is compared with Visible being true, both columns are picked, and both are hidden. An empty list therefore counts as having no product data, which matches the rule that the columns need at least one pallet to justify them.

I put this in a small private method, UpdateProductColumns, and call it once after the fetch block but still inside the semaphore. Repeating the check in an else branch would leave two copies of one rule to keep in step. Calling it after the lock is released would let other code that takes the same lock change the list while Any walks over it. The method has no await in it, so the lock is held only marginally longer. A forced reload still sets the columns before the grid reloads, as it does now.

The present lookup uses FirstOrDefault followed by a null-forgiving operator. If either column is absent, that throws after BeginUpdate and never reaches EndUpdate. Since the check now runs on more paths, I don't want it to be the thing that breaks a load, so I filter the columns by name and change only those that exist. I also compare Visible first: when nothing has to change, BeginUpdate is not called, so a first load without product data leaves hidden columns alone as it does today.

The grid reference needs the same care. Today a list without product data never touches gridOrderItemPallet in that block, so a null reference there does no harm. The new method asks for the columns every time, so it returns early when the grid is null. One visible consequence remains: if somebody has made these columns visible by hand and the list has no product data, the next load hides them. That follows from the wanted rule, but whether the grid offers a column chooser or restores a saved layout still has to be checked.

The comments have to follow, because the header speaks only of showing the columns and the summary on OnAfterRenderAsync says the same. A test should pin down four cases on a master grid: a prefilled list with product data shows both columns, a forced reload from product data to none hides both, one product pallet among several is enough to show them, and a grid with only ProductId loads without an exception. A detail grid with product data should keep its columns untouched.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a grid of shipping item pallets. When it is the master grid, it fills the bound
- * list from the SignalR client after the first render, under a per-type semaphore, and shows the
- * product columns if any pallet carries product data. Detail grids keep the list their parent
- * supplies.
+ * list from the SignalR client after the first render, under a per-type semaphore, unless the list
+ * already has rows. Either way it shows the product columns if any pallet carries product data and
+ * hides them if none does. Detail grids keep the list their parent supplies.
  */
 using TaldeLix.Utils.Extensions;
 using DevExpress.Blazor;
@@ -35,7 +35,8 @@
 		public MgGridBase gridOrderItemPallet = null!;
 		/// <summary>
 		/// With forceReload false, a non-empty list is kept as it is. With true, the list is
-		/// cleared and refetched in place, and the grid then reloads outside the lock.
+		/// cleared and refetched in place, and the grid then reloads outside the lock. In both
+		/// cases the product columns are matched to the rows the list ends up with.
 		/// </summary>
 		private async Task ReloadDataFromDb(bool forceReload = false)
 		{
@@ -52,19 +53,10 @@
 					ShippingItemPallets.Clear();
 					// A null reply from the client becomes an empty list.
 					ShippingItemPallets.AddRange(await DraleLixSignalRClient.GetShippingItemPallets() ?? []);
+				}
 
-					if (ShippingItemPallets.Any(sip => sip.ShippingItem?.ProductDto != null))
-					{
-						// BeginUpdate/EndUpdate groups the two visibility changes into one grid
-						// update.
-						gridOrderItemPallet.BeginUpdate();
-
-						gridOrderItemPallet.GetColumns().FirstOrDefault(x => x.Name == "ProductId")!.Visible = true;
-						gridOrderItemPallet.GetColumns().FirstOrDefault(x => x.Name == "ProductName")!.Visible = true;
-
-						gridOrderItemPallet.EndUpdate();
-					}
-				}
+				// Runs for a kept list too: it can carry product data just as a fetched one can.
+				UpdateProductColumns();
 			}
 
 			if (forceReload)
@@ -74,9 +66,37 @@
 		}
 
 		/// <summary>
+		/// Shows the product columns if any pallet in the list carries product data and hides
+		/// them if none does. A column the grid does not have is skipped.
+		/// </summary>
+		private void UpdateProductColumns()
+		{
+			if (gridOrderItemPallet == null) return;
+
+			var hasProductData = ShippingItemPallets.Any(sip => sip.ShippingItem?.ProductDto != null);
+
+			var columnsToChange = gridOrderItemPallet.GetColumns()
+				.Where(x => x.Name == "ProductId" || x.Name == "ProductName")
+				.Where(x => x.Visible != hasProductData)
+				.ToList();
+
+			if (columnsToChange.Count == 0) return;
+
+			// BeginUpdate/EndUpdate groups the visibility changes into one grid update.
+			gridOrderItemPallet.BeginUpdate();
+
+			foreach (var column in columnsToChange)
+			{
+				column.Visible = hasProductData;
+			}
+
+			gridOrderItemPallet.EndUpdate();
+		}
+
+		/// <summary>
 		/// Only the main grid loads its own rows; a detail grid shows whatever list its parent
 		/// passes in. The load runs after the first render, once @ref has set the grid whose
-		/// product columns it may show.
+		/// product columns it may show or hide.
 		/// </summary>
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
